The store-and-forward queue monitor shows a snapshot of the queue folders that goes stale the moment it is taken. To watch a queue drain or grow, an operator has to keep clicking Refresh. Add an option in the monitor window that rereads the queues on its own every few seconds while it is switched on. It should be off by default, and it must stop when the window closes. A queue folder that disappears while the window is open should not produce error dialogs during automatic rereading.

Today the form reads the queues once in its constructor through ReadQueues. After that it only rereads them when the Refresh button is clicked. ReadQueues clears queueList, asks CimioApi.GetSFQueues for the folders of server.DLGPService, and lists every file that matches the folder's last path segment plus "_*". If nothing matches, it adds a single "No queue files" row. That is a point-in-time picture. Because this window exists to watch a store-and-forward queue, which changes continuously while the forwarder is working, the manual button is the awkward part.

Take an example. A folder ending in \Q1 holds Q1_0001 with 512 bytes. The list shows one row with "512" as its size. When the forwarder delivers and removes that file, the row stays until someone clicks Refresh. With automatic rereading checked, the next tick calls ReadQueues. GetFiles then returns nothing, and the list changes to the single "No queue files" row within 5000 ms, with no click needed.

I want a WinForms timer, not a thread or a file system watcher. A System.Windows.Forms.Timer raises Tick on the UI thread, so it can call ReadQueues directly and touch queueList without marshalling. The form already does all its work that way. A FileSystemWatcher per queue folder would react faster, but it needs one watcher per folder from GetSFQueues. It also raises events on worker threads, and it must be rebuilt whenever the folder set changes. That is far more than a monitor that already rereads everything in one call needs. I spell out the type as System.Windows.Forms.Timer because a bare Timer becomes ambiguous as soon as someone imports System.Threading or System.Timers.

The option is a CheckBox in the bottom button panel, at the left edge, clear of Refresh and Close, which sit at x 530 and 611. It is unchecked by default, so opening the window behaves exactly as today. Its CheckedChanged handler sets the timer's Enabled to the box's state, so the box is the only switch. Refresh keeps working alongside it and simply rereads in between ticks. The interval is fixed at 5000 ms and stated in the box's text, so the operator knows how fresh the list is. Its access key is &A, which clashes with neither &Refresh nor &Close.

The reread can now happen without anyone asking for it, and that has one consequence. ReadQueues checks folder.Exists and then calls GetFiles. A queue folder removed between those two calls makes GetFiles throw DirectoryNotFoundException. On a manual click that surfaces once. On a timer it could show an unhandled-exception dialog every five seconds. So the tick goes through a small wrapper that calls ReadQueues and swallows IOException, which also covers DirectoryNotFoundException. The list may then hold only the queues read before the failure, and the next tick reads them all again. The manual Refresh path stays exactly as it is, exceptions included, because changing that is not part of this task.

Closing the window needs care. The caller creates the form with new MonitorSFQueueForm(Server), and it is probably shown modally. A modal form is not disposed when it closes, so the timer would keep ticking against a hidden form. Overriding OnFormClosed to uncheck the box stops the timer through the same CheckedChanged handler and leaves the box unchecked if the form were shown again. Overriding Dispose(bool) releases the timer when the form is disposed. The form has no designer-generated Dispose, so this override does not collide with one.

The class summary currently says Refresh reads the folders again. That is still true, but it no longer describes all the ways the list is updated, so the summary should also mention the automatic option.

A test should pin down four things. The box starts unchecked and the timer starts disabled. Checking the box enables the timer and unchecking it disables it again. Closing the form leaves the timer stopped. A tick after a queue folder has been deleted throws no exception and leaves the form usable. Clearing and refilling the list on each tick resets the selection and scroll position. That is acceptable for a read-only monitor, but a manual check at a five-second interval should confirm it does not make the list unpleasant to read.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Lists the store-and-forward queue folders of an interface with their queue files and
-    /// sizes, as the folders hold them now; Refresh reads them again.
+    /// sizes, as the folders hold them now; Refresh reads them again, and while Auto refresh
+    /// is checked they are read again every five seconds.
     /// </summary>
     public class MonitorSFQueueForm : Form
     {
         private CimioServer server;
         private ListView queueList;
+        private CheckBox autoRefresh;
+        private System.Windows.Forms.Timer refreshTimer;
 
         public MonitorSFQueueForm(CimioServer server)
         {
@@ -44,6 +47,34 @@
             }
         }
 
+        private void ReadQueuesOnTimer()
+        {
+            try
+            {
+                ReadQueues();
+            }
+            catch (IOException)
+            {
+                // A queue folder can vanish between listing and reading while the forwarder works;
+                // keep what was read and try again on the next tick.
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            autoRefresh.Checked = false;
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && refreshTimer != null)
+            {
+                refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.queueList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
@@ -55,6 +86,11 @@
             Button refresh = new Button { Text = "&Refresh", Location = new System.Drawing.Point(530, 8), Size = new System.Drawing.Size(75, 23) };
             Button close = new Button { Text = "&Close", Location = new System.Drawing.Point(611, 8), Size = new System.Drawing.Size(75, 23), DialogResult = DialogResult.Cancel };
             refresh.Click += delegate { ReadQueues(); };
+            this.autoRefresh = new CheckBox { Text = "&Auto refresh every 5 s", Location = new System.Drawing.Point(12, 10), Size = new System.Drawing.Size(200, 23) };
+            this.refreshTimer = new System.Windows.Forms.Timer { Interval = 5000 };
+            this.autoRefresh.CheckedChanged += delegate { refreshTimer.Enabled = autoRefresh.Checked; };
+            this.refreshTimer.Tick += delegate { ReadQueuesOnTimer(); };
+            buttons.Controls.Add(this.autoRefresh);
             buttons.Controls.Add(refresh);
             buttons.Controls.Add(close);
             this.Controls.Add(this.queueList);
